ToDokuWiki writes the DokuWiki markup for headings (`======Text======`) and two-column table rows (`| a | b |`) by hand on every line: in the general details table, in the permission groups and in the redirect URI table. Any change to that markup has to be repeated in about a dozen places and can easily drift apart. Each heading level and the row shape should be defined once, and the page text must stay exactly as it is.

Today `ToDokuWiki` builds every line with its own interpolated string. Headings repeat the marker on both sides, as in `{big}{DisplayName}{big}`, `{middle}Allgemeine Details{middle}`, `{middle}Berechtigungen{middle}`, the `{small}` permission group heading and `{middle}Weiterleitungs-URIs{middle}`. Table rows repeat the pipe-and-space pattern, as in `| Id | {Id} |`, `| App-Id (Client-Id) | {AppId} |`, the three optional rows, `| {p.Name} | {p.Type.ToString()} |` and `| {redirectItem.Key} | {uri} |`. The markers `big`, `middle` and `small` are already pulled out as variables, but the shape that wraps them is still copied everywhere. A single missing space in one row would break the table in DokuWiki, and nothing keeps the copies in step.

I will put two local functions inside the method, right after the marker variables. `AppendHeading(marker, text)` writes the marker, the text and the marker again. `AppendRow(first, second)` writes one two-column data row. Local functions can capture `buffer` directly, so no call needs an extra argument and nothing new shows up on the class. A private static helper would need the builder passed in every time, and an extension method on StringBuilder would spread DokuWiki knowledge beyond this method, so the local functions fit better. The table header rows starting with `^` appear only three times and are different lines, so I leave them alone. The `big`/`middle`/`small` variables also stay, because they still carry the level meaning that the existing comment explains.

The output has to stay byte for byte the same. String interpolation turns null into an empty string, and so does passing a null string into the row interpolation. Empty or null `Notes` never reach the row anyway, because the `IsNullOrEmpty` guards stay in place. The group heading still calls `appId.ToString()` on the `Guid?` before passing it, so a null AppId still gives empty parentheses, and `p.Type.ToString()` still gives the enum name. The date keeps its format string and is only handed in as the second argument. The order of lines, the blank lines and the lazy redirect header logic do not change.

Take an app called "Mail Export" with Id "abc" and AppId "def". Both now and afterwards, the page starts with `======Mail Export======`, then later `=====Allgemeine Details=====`, `| Id | abc |` and `| App-Id (Client-Id) | def |`. A Mail.Read application permission under "Microsoft Graph" with an empty Guid produces `====Microsoft Graph (00000000-0000-0000-0000-000000000000)====` followed by `| Mail.Read | Application |` in both versions. An SPA redirect URI `https://localhost` gives `| SPA | https://localhost |` in both.

The existing library test already renders a wiki page for such an app. It should go further and assert the exact heading and row lines above. Then any later change to the helpers would show up as a change in the text, not as a silent format drift.

@@ -48,30 +48,35 @@
             String middle = "=====";
             String small = "====";
 
-            buffer.AppendLine($"{big}{DisplayName}{big}");
+            // Every heading and two-column data row on the page uses the same DokuWiki markup, so
+            // that markup is written in one place only.
+            void AppendHeading(String marker, String text) => buffer.AppendLine($"{marker}{text}{marker}");
+            void AppendRow(String first, String second) => buffer.AppendLine($"| {first} | {second} |");
+
+            AppendHeading(big, DisplayName);
             buffer.AppendLine($"Dieser Artikel beschreibt die Applikation {DisplayName} im Azure.");
             buffer.AppendLine("");
 
             // Allgemeine Informationen
-            buffer.AppendLine($"{middle}Allgemeine Details{middle}");
+            AppendHeading(middle, "Allgemeine Details");
 
             buffer.AppendLine("^ Eigenschaft ^ Wert ^");
-            buffer.AppendLine($"| Id | {Id} |");
-            buffer.AppendLine($"| App-Id (Client-Id) | {AppId} |");
+            AppendRow("Id", Id);
+            AppendRow("App-Id (Client-Id)", AppId);
             // Optional rows are written only when a value is present, so the smallest table holds
             // just the Id and App-Id rows.
             if (!string.IsNullOrEmpty(m_app.Notes))
-                buffer.AppendLine($"| Notizen | {m_app.Notes} |");
+                AppendRow("Notizen", m_app.Notes);
             if (!string.IsNullOrEmpty(m_app.Description))
-                buffer.AppendLine($"| Beschreibung | {m_app.Description} |");
+                AppendRow("Beschreibung", m_app.Description);
             if (m_app.CreatedDateTime.HasValue)
-                buffer.AppendLine($"| Erstelldatum | {m_app.CreatedDateTime.Value.ToString("dd.MM.yyyy HH:mm:ss")} |");
+                AppendRow("Erstelldatum", m_app.CreatedDateTime.Value.ToString("dd.MM.yyyy HH:mm:ss"));
             buffer.AppendLine("");
 
             // Berechtigungen
             if (m_permissions != null)
             {
-                buffer.AppendLine($"{middle}Berechtigungen{middle}");
+                AppendHeading(middle, "Berechtigungen");
                 buffer.AppendLine($"Nachfolgend finden sich die verknüpften Berechtigungen zur Applikation.");
                 buffer.AppendLine("");
 
@@ -86,13 +91,13 @@
                     // come out empty.
                     Guid? appId = m_permissions.Where(i => i.AppName == appName).Select(i => i.AppId).FirstOrDefault();
 
-                    buffer.AppendLine($"{small}{appName} ({appId.ToString()}){small}");
+                    AppendHeading(small, $"{appName} ({appId.ToString()})");
                     buffer.AppendLine("");
                     buffer.AppendLine("^ Name ^ Art ^");
                     List<GraphPermission> perms = m_permissions.Where(i => i.AppName == appName).ToList();
                     foreach (GraphPermission p in perms)
                     {
-                        buffer.AppendLine($"| {p.Name} | {p.Type.ToString()} |");
+                        AppendRow(p.Name, p.Type.ToString());
                     }
                     buffer.AppendLine("");
                 }
@@ -127,7 +132,7 @@
 
                         if (!headerWritten)
                         {
-                            buffer.AppendLine($"{middle}Weiterleitungs-URIs{middle}");
+                            AppendHeading(middle, "Weiterleitungs-URIs");
                             buffer.AppendLine($"Nachfolgend finden sich die Weiterleitungs-URIs zur Applikation");
                             buffer.AppendLine("");
 
@@ -139,7 +144,7 @@
                         // Schreibe jede Redirect-URI in die Tabelle.
                         foreach (var uri in redirectItem.Value)
                         {
-                            buffer.AppendLine($"| {redirectItem.Key} | {uri} |");
+                            AppendRow(redirectItem.Key, uri);
                         }
                     }
 
